The bomb upgrade popup has no purchase cap of its own. Reaching level 5 only disables the button component. If the Add handler still runs, it charges the stale price and pushes the level to 6 or beyond. With too little gold, it shows a "not enough gold" store message for an upgrade that cannot be bought.

The greyed-out price sprite for a maxed stat appears only when the popup first loads, not right after the final purchase. The same level-to-price logic is also copied four times.

Maxed stats should look and behave the same on every path: no charge and no store message.

There are two upgradeable stats, BombCount and BombFireCount. Each is kept as a level string in csPlayerSecure. The level-to-price mapping is written out four times: once per stat in Start, and once in each Add handler after the purchase. Each copy sets the label from the stored string, parses it, and uses an if/else chain to choose a sprite and price. Level 4 costs 8000, level 3 costs 4000 and level 2 costs 2000. Level 5 disables the button, and level 1 keeps whatever price is current.

The copies have already drifted apart. In Start, level 5 also sets the price sprite colour to a 0.3 grey. In ButtonCountAdd and ButtonFireAdd, level 5 only disables the button and sets the sprite name. So a player who buys the last upgrade sees an un-greyed 8000 sprite. The same stat shows as greyed the next time the popup is built. Fixing that in one copy and missing the other three is exactly the risk the duplication creates.

The second problem is the cap. Neither Add handler checks the stored level before charging. The only protection is mCountButton.enabled = false or mFireButton.enabled = false. That switches off the UIButton component, and whether a click can still reach the handler is probably up to the UI library's forwarding, not this class. The handler itself has no guard.

At level 5 the price field is not updated. After the purchase that reached 5 it stays at 8000. If the popup was loaded at 5 it stays at the 1000 default, because Start only greys the sprite in that branch. Either way, a press that gets through with enough gold subtracts that price and writes "6". The stored value then leaves the 1 to 5 range the level strings are meant to hold. A press without enough gold opens the "Store" message popup, which invites the player to buy gold for an upgrade that does not exist.

Example: BombCount is "4", mCountPrice is 8000 and gold is 9000. Today, ButtonCountAdd plays the coin sound, takes 8000 and stores "5". The refresh then disables mCountButton and sets "ui_boom_btn_8000" without the grey, and the price stays 8000. If a second press reaches the method with 1000 gold left, the not-enough-gold popup appears. With 8000 or more gold it would store "6". A popup loaded at "6" today treats it as an unlisted value: the button stays enabled and the price stays 1000.

After the change, the first press behaves the same up to the refresh. The refresh then greys the sprite too, just as Start would. Any later press reads the stored level first, sees it is at least MaxBombLevel, refreshes the display and returns. No gold is taken and no popup is shown. A stored "6" left over from earlier is treated as maxed, so the button is disabled and greyed.

I will fold the four copies into one RefreshBombLevel helper. It takes the storage key, the label, the button, the price sprite and the current price, and returns the new price. Returning the price rather than writing a field keeps one helper usable for both mCountPrice and mPowerPrice. Start then becomes two calls, and each Add handler ends with one call. A smaller LoadBombLevel helper holds the "default a missing level to 1" step that Start does today. RefreshBombLevel uses it, and so does the new cap check at the top of each Add handler.

I considered a single purchase helper for both buttons. The two handlers are not identical, though. Only ButtonCountAdd plays "sound_0_30_retro_coin_collect", and the fire handler has no sound. A shared purchase helper would need a flag just to keep that difference. So I leave the gold check, the subtraction and the increment in each handler as they are. I only add the guard in front and replace the duplicated tail. This also keeps the order of sound, subtraction and store write in ButtonCountAdd exactly as it is.

The level comparison for the cap uses >= rather than ==. A value that has already gone past 5 then counts as maxed, not as "unlisted", and the button cannot be used to push it higher. Levels 4, 3 and 2 keep their exact prices and sprite names. Level 1, zero, negatives or any other unlisted value still keep the passed-in price and leave the sprite alone. That matches what Start and the handlers do today for those values.

One detail of the refresh: the label is still set from the stored string, not from the parsed integer, so the text shown does not change. int.Parse still throws on a non-numeric stored level, as before, and the comment saying so moves into the helper.

Reading the level in the guard goes through LoadBombLevel, so an empty stored value becomes "1" before the parse. Today, ButtonCountAdd would parse an empty string only after gold had been taken. In practice Start always writes the default first, so this only matters if the secure store is cleared while the popup is alive. In that case it is safer to default than to charge and then throw.

The guard does not show the store message. A maxed stat has nothing to buy, so sending the player to the gold shop from there is wrong. Listener, ButtonClose, BombGo and ShowBombItemPopup are untouched. The public fields other code assigns, such as mBombPopup on csPlayGameController and the component that PlayScene adds, keep their names and types. The stored keys and the "1" to "5" string format are unchanged, so saved data reads the same.

The comments need to follow the code. The file header should say that both stats share one level-to-price step, that level 5 greys the sprite on every path, and that the Add buttons take nothing once the cap is reached. The comment before the refresh in ButtonCountAdd about reading the level back from storage stays true, because the helper still reads it from csPlayerSecure. The remark in ButtonFireAdd that it follows ButtonCountAdd without a coin sound also stays true.

A test should pin down several cases. A purchase from level 4 to 5 greys the sprite and disables the button. A press at level 5 leaves CURRENT_PLAYER_GOLD and the stored level unchanged and opens no message popup. A stored "6" is shown as maxed. Levels 2, 3 and 4 still produce 2000, 4000 and 8000 with the matching sprite names. A press at level 1 with 500 gold still shows the store message and keeps the price at 1000.

@@ -1,9 +1,11 @@
 /*
  * Upgrade shop for two bomb stats, count and fire power. Each is stored in csPlayerSecure as a
  * level string from 1 to 5 and bought with player gold. Start defaults a missing level to "1",
- * shows it, and sets the next price and price sprite from that level. The two Add buttons spend
- * gold when enough is held, raise the level by one and then repeat the same level-to-price step.
- * When gold runs short, a message popup is shown with this object as its listener. Opening and
+ * shows it, and sets the next price and price sprite from that level. Both stats share one
+ * level-to-price step, and level 5 disables the button and greys the price sprite on every path.
+ * The two Add buttons spend gold when enough is held, raise the level by one and then repeat the
+ * same step; once level 5 is reached they take no gold and show no message. When gold runs
+ * short, a message popup is shown with this object as its listener. Opening and
  * closing the popup hide and restore the play key pad.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
     /// Same price ladder, for the fire power upgrade.
     /// </summary>
     int mPowerPrice = 1000;
+    /// <summary>
+    /// Highest level either stat can reach. Stored levels at or above it count as maxed.
+    /// </summary>
+    const int MaxBombLevel = 5;
     public UIButton mCountButton;
     public UIButton mFireButton;
 
@@ -33,70 +39,9 @@
     // Use this for initialization
     void Start()
     {
-        string _bombCount = csPlayerSecure.GetInstance().GetString("BombCount");
-        if (_bombCount == string.Empty)
-        {
-            csPlayerSecure.GetInstance().SetString("BombCount", "1");
-            _bombCount = "1";
-        }
-        mCountLabel.text = _bombCount;
-        // int.Parse throws if the stored level is not a number.
-        int _count = int.Parse(_bombCount);
-        // Level 5 is the cap: the button is disabled and the price sprite is greyed. Level 1 or
-        // any unlisted value keeps the 1000 default and the scene's sprite.
-        if (_count == 5)
-        {
-            mCountButton.enabled = false;
-            mCountPrice_sprite.spriteName = "ui_boom_btn_8000";
-            mCountPrice_sprite.color = new Color(0.3f, 0.3f, 0.3f, 1.0f);
-        }
-        else if (_count == 4)
-        {
-            mCountPrice_sprite.spriteName = "ui_boom_btn_8000";
-            mCountPrice = 8000;
-        }
-        else if (_count == 3)
-        {
-            mCountPrice_sprite.spriteName = "ui_boom_btn_4000";
-            mCountPrice = 4000;
-        }
-        else if (_count == 2)
-        {
-            mCountPrice_sprite.spriteName = "ui_boom_btn_2000";
-            mCountPrice = 2000;
-        }
-
-        // The same variable is reused for the fire power level, which goes through the same
-        // default, label and price steps.
-        _bombCount = csPlayerSecure.GetInstance().GetString("BombFireCount");
-        if (_bombCount == string.Empty)
-        {
-            csPlayerSecure.GetInstance().SetString("BombFireCount", "1");
-            _bombCount = "1";
-        }
-        mFireLabel.text = _bombCount;
-        _count = int.Parse(_bombCount);
-        if (_count == 5)
-        {
-            mFireButton.enabled = false;
-            mPowerPrice_sprite.spriteName = "ui_boom_btn_8000";
-            mPowerPrice_sprite.color = new Color(0.3f, 0.3f, 0.3f, 1.0f);
-        }
-        else if (_count == 4)
-        {
-            mPowerPrice_sprite.spriteName = "ui_boom_btn_8000";
-            mPowerPrice = 8000;
-        }
-        else if (_count == 3)
-        {
-            mPowerPrice_sprite.spriteName = "ui_boom_btn_4000";
-            mPowerPrice = 4000;
-        }
-        else if (_count == 2)
-        {
-            mPowerPrice_sprite.spriteName = "ui_boom_btn_2000";
-            mPowerPrice = 2000;
-        }
+        // Both levels go through the same default, label and price steps.
+        mCountPrice = RefreshBombLevel("BombCount", mCountLabel, mCountButton, mCountPrice_sprite, mCountPrice);
+        mPowerPrice = RefreshBombLevel("BombFireCount", mFireLabel, mFireButton, mPowerPrice_sprite, mPowerPrice);
     }
 
     // Update is called once per frame
@@ -125,6 +70,13 @@
     //ButtonCountAdd
     public void ButtonCountAdd()
     {
+        // At the cap nothing can be bought: no gold is taken and no store message is shown.
+        if (int.Parse(LoadBombLevel("BombCount")) >= MaxBombLevel)
+        {
+            mCountPrice = RefreshBombLevel("BombCount", mCountLabel, mCountButton, mCountPrice_sprite, mCountPrice);
+            return;
+        }
+
         //어차피 1차적으로 확인하고 들어오겠지만
         //골드가 있는지 확인하고 골드 차감한다
         string _currentGold = csCashItemInfoManager.GetInstance().GetItemCount("CURRENT_PLAYER_GOLD");
@@ -150,35 +102,19 @@
 
         // Reads the level back from storage instead of using the local count, so the label and
         // price refresh on both the paid and unpaid paths.
-        string _bombCount2 = csPlayerSecure.GetInstance().GetString("BombCount");
-        mCountLabel.text = _bombCount2;
-        int _count2 = int.Parse(_bombCount2);
-        if (_count2 == 5)
-        {
-            mCountButton.enabled = false;
-            mCountPrice_sprite.spriteName = "ui_boom_btn_8000";
-        }
-        else if (_count2 == 4)
-        {
-            mCountPrice_sprite.spriteName = "ui_boom_btn_8000";
-            mCountPrice = 8000;
-        }
-        else if (_count2 == 3)
-        {
-            mCountPrice_sprite.spriteName = "ui_boom_btn_4000";
-            mCountPrice = 4000;
-        }
-        else if (_count2 == 2)
-        {
-            mCountPrice_sprite.spriteName = "ui_boom_btn_2000";
-            mCountPrice = 2000;
-        }
+        mCountPrice = RefreshBombLevel("BombCount", mCountLabel, mCountButton, mCountPrice_sprite, mCountPrice);
     }
 
 
     //ButtonFireAdd
     public void ButtonFireAdd()
     {
+        if (int.Parse(LoadBombLevel("BombFireCount")) >= MaxBombLevel)
+        {
+            mPowerPrice = RefreshBombLevel("BombFireCount", mFireLabel, mFireButton, mPowerPrice_sprite, mPowerPrice);
+            return;
+        }
+
         //어차피 1차적으로 확인하고 들어오겠지만
         //골드가 있는지 확인하고 골드 차감한다
         string _currentGold = csCashItemInfoManager.GetInstance().GetItemCount("CURRENT_PLAYER_GOLD");
@@ -199,29 +135,56 @@
             mPlayGameController.mCashPopupController.ShowMessagePopup(this, string.Empty, "Store");
         }
 
-        string _bombCount2 = csPlayerSecure.GetInstance().GetString("BombFireCount");
-        mFireLabel.text = _bombCount2;
-        int _count2 = int.Parse(_bombCount2);
-        if (_count2 == 5)
-        {
-            mFireButton.enabled = false;
-            mPowerPrice_sprite.spriteName = "ui_boom_btn_8000";
-        }
-        else if (_count2 == 4)
-        {
-            mPowerPrice_sprite.spriteName = "ui_boom_btn_8000";
-            mPowerPrice = 8000;
-        }
-        else if (_count2 == 3)
-        {
-            mPowerPrice_sprite.spriteName = "ui_boom_btn_4000";
-            mPowerPrice = 4000;
-        }
-        else if (_count2 == 2)
-        {
-            mPowerPrice_sprite.spriteName = "ui_boom_btn_2000";
-            mPowerPrice = 2000;
-        }
+        mPowerPrice = RefreshBombLevel("BombFireCount", mFireLabel, mFireButton, mPowerPrice_sprite, mPowerPrice);
+    }
+
+    /// <summary>
+    /// Reads a stored bomb level, saving "1" first when none is stored yet.
+    /// </summary>
+    string LoadBombLevel(string _key)
+    {
+        string _bombLevel = csPlayerSecure.GetInstance().GetString(_key);
+        if (_bombLevel == string.Empty)
+        {
+            csPlayerSecure.GetInstance().SetString(_key, "1");
+            _bombLevel = "1";
+        }
+        return _bombLevel;
+    }
+
+    /// <summary>
+    /// Shows a stored level on its label and returns the price of the next upgrade. At level 5 or
+    /// above the button is disabled and the price sprite is greyed. Level 1 or any unlisted value
+    /// keeps the given price and the scene's sprite.
+    /// </summary>
+    int RefreshBombLevel(string _key, UILabel _label, UIButton _button, UISprite _priceSprite, int _price)
+    {
+        string _bombLevel = LoadBombLevel(_key);
+        _label.text = _bombLevel;
+        // int.Parse throws if the stored level is not a number.
+        int _level = int.Parse(_bombLevel);
+        if (_level >= MaxBombLevel)
+        {
+            _button.enabled = false;
+            _priceSprite.spriteName = "ui_boom_btn_8000";
+            _priceSprite.color = new Color(0.3f, 0.3f, 0.3f, 1.0f);
+        }
+        else if (_level == 4)
+        {
+            _priceSprite.spriteName = "ui_boom_btn_8000";
+            _price = 8000;
+        }
+        else if (_level == 3)
+        {
+            _priceSprite.spriteName = "ui_boom_btn_4000";
+            _price = 4000;
+        }
+        else if (_level == 2)
+        {
+            _priceSprite.spriteName = "ui_boom_btn_2000";
+            _price = 2000;
+        }
+        return _price;
     }
 
     //ButtonClose
